Loading the order placement, basket order and general settings fails badly when UserSetting.xml is damaged or out of date. If any required attribute is missing, the loader stops with a bare "Sequence contains no elements" error. That error does not say which attribute, which section or which user's file was at fault. Nothing records which settings file was read, or that a missing file was replaced with startup defaults.

The failure should name the missing attribute, its section and the full file path, and be written to the trace output. The file being loaded, and any fallback to defaults, should also be traced. Loaded values and the exception type must stay the same.

The loader builds a relative folder from the login state: "User" for anonymous sessions, or "User\<UserName>_UserSettings" once someone is logged in. It then combines that folder with AppDataPath and "UserSetting.xml" in two separate places, once for the File.Exists check and once for the FileStream. After parsing the document into one XElement, it fills about forty static fields. Each one uses the same chain: Descendants of a section name, SelectMany over that attribute's values, then First() and a redundant ToString().

The weakness is in what happens when First() finds nothing. A file written by an older build may lack, for example, cbBOSetValueAlert. A hand-edited file might misspell an attribute. In either case Enumerable.First throws InvalidOperationException with the generic "Sequence contains no elements" message. The stack trace points at one very long method made of near-identical lines. Nothing in the exception names the attribute, the section or the path.

The path matters too, because the same call reads a shared file before login and a per-user file after it. The function is called from the login and OTP flows and from the session code in frmMain. Someone looking at that exception cannot tell which of those files was broken.

There are two quieter gaps. When the file is absent, xmlusersettingstartupload runs with no record that it did. If the file is still missing afterwards, the only sign is the FileNotFoundException from FileMode.Open. That exception does name the path, but nothing says the fallback was attempted. Nothing records which file a session actually read either.

My plan is a small private helper in this partial class. It takes the parsed node, the section name, the attribute name and the settings file path. It runs the same Descendants/SelectMany walk, but over XAttribute objects with FirstOrDefault, so a missing attribute comes back as null instead of throwing inside LINQ. On null, it builds one message naming the attribute, the section and the file. It writes that message with System.Diagnostics.Trace.TraceError and throws InvalidOperationException with the same text. Otherwise it returns the attribute's Value.

Every required assignment in the OrderPlacement_Settings, BasketOrder_Settings and General_Settings groups then becomes a call to this helper. The file path is computed once into a local, settingsFile, and shared by the existence check, the open, the helper and the new trace lines.

I keep the exception type on purpose. Callers that catch InvalidOperationException, or that rely on the loader aborting at the first gap, behave exactly as before. Only the message text changes, and that is the point of the work. Fields assigned before the failing one are still updated and later ones keep their old values. The method's doc comment already describes that partial-update behaviour, and it stays accurate because the assignments still run in the same order.

I considered a single try/catch around the whole using block that logs and rethrows. It would keep the lines untouched. But the catch would only see the same generic exception, so it still could not say which attribute failed, and that is the one fact worth having. Per-line try/catch would triple the size of an already repetitive method.

Falling back to default values for missing attributes is also tempting. It would silently change what the order entry code sees, where today the load fails. That is a behaviour change, not a diagnostic one, so I leave it out.

Showing a MessageBox is out as well. The loader runs during login and from test code, and a modal dialog from a static loader would block those paths.

For the trace calls I write System.Diagnostics.Trace fully qualified rather than adding a using directive. The file already imports a long list of namespaces, aliases several clashing type names, and brings in CommonClass, whose contents I have not checked. Qualifying the name avoids any chance of a new ambiguity. Trace output is compiled in whenever TRACE is defined, which is the default for both debug and release builds. With no listener configured, the calls cost almost nothing.

Semantics have to match exactly. Both the old chain and the helper take every element with the section name in document order and flatten their attributes of the given name. So an attribute present only on the second OrderPlacement_Settings element is still found, and with two matches the earlier one still wins.

An attribute whose value is the empty string still gives a non-null XAttribute. The helper returns "", just as First() returned "" before. Dropping ToString() changes nothing, because XAttribute.Value is already a string and the old call returned it unchanged. The comment above the order placement block talks about ToString and about First throwing, so it has to be rewritten to describe the helper.

The optional-attribute loops for OP_OrderSound, the button colours, popfororderslicing, IsBasketOpen and IsAdvSearch keep their own guard logic and stay as they are.

Take a logged-in user "abc" whose file has an OrderPlacement_Settings element with every attribute except Price. Today, OP_Order_Type, OP_Pro_Cli, OP_DefaultCashMarket, OP_DefaultQtyFNO and OP_RoundofLotsize are assigned. The Price lookup then throws InvalidOperationException("Sequence contains no elements"), and nothing else is read.

With the helper, the same five fields are assigned and the same exception type is thrown at the same point. Its message reads "User setting 'Price' is missing from every OrderPlacement_Settings element in " followed by AppDataPath combined with "User\abc_UserSettings\UserSetting.xml". That same text goes to the trace listeners as an error.

A complete file gives byte-for-byte the same field values as before. The only extra output is one information line naming the file loaded.

For the missing-file path, the loader traces a warning naming the file before calling xmlusersettingstartupload. If the file still does not exist afterwards, it traces an error before the open. The open then throws FileNotFoundException exactly as it does now, so callers see no difference. xmlusersettingstartupload probably writes to the same location, but that still has to be checked. The post-check is worded so that it stays correct either way.

Tests in the order placement and order entry suites call this loader, so they should pin the new behaviour. A settings file missing one attribute from each section should produce InvalidOperationException whose message contains both the attribute and section names. Fields before the gap should hold the file's values, and fields after it should keep their earlier values. A complete file should still yield identical strings for every OP_, BO_ and GEN_ field. An attribute present only on a later section element should still be picked up.

@@ -58,16 +58,26 @@
 
             XmlDataDocument xmldoc = new XmlDataDocument();
 
-            if (File.Exists(Path.Combine(frmMain.GInstance.AppDataPath, UserPath, @"UserSetting.xml")) == false)
+            // Built once so that the existence check, the open and every diagnostic name the same
+            // file.
+            string settingsFile = Path.Combine(frmMain.GInstance.AppDataPath, UserPath, @"UserSetting.xml");
+            System.Diagnostics.Trace.TraceInformation("Loading order placement, basket order and general settings from " + settingsFile);
+
+            if (File.Exists(settingsFile) == false)
             {
                 // Runs only when the file is absent. The open below uses FileMode.Open, which
                 // throws FileNotFoundException if the file still does not exist after this call.
+                System.Diagnostics.Trace.TraceWarning("User settings file " + settingsFile + " not found; running xmlusersettingstartupload.");
                 xmlusersettingstartupload();
+                if (File.Exists(settingsFile) == false)
+                {
+                    System.Diagnostics.Trace.TraceError("User settings file " + settingsFile + " is still missing after xmlusersettingstartupload.");
+                }
             }
 
             // Read access only. The using block closes the stream when parsing ends, including
             // when a lookup throws.
-            using (var stream = new FileStream(Path.Combine(frmMain.GInstance.AppDataPath, UserPath, @"UserSetting.xml"), FileMode.Open, FileAccess.Read))
+            using (var stream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read))
             {
 
 
@@ -77,32 +87,32 @@
 
                 // Each required lookup collects the named attribute from every
                 // OrderPlacement_Settings element in document order and keeps the first value. If
-                // no such element carries it, First throws InvalidOperationException and the
-                // remaining fields are not read. ToString on the string value returns it
-                // unchanged.
-                OP_Order_Type = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Order_Type"), (p, a) => a.Value).First().ToString();
-                OP_Pro_Cli = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Pro_Cli"), (p, a) => a.Value).First().ToString();
-                OP_DefaultCashMarket = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("txtDefaultCashMarket"), (p, a) => a.Value).First().ToString();
-                OP_DefaultQtyFNO = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("txtDefaultQtyFNO"), (p, a) => a.Value).First().ToString();
-                OP_RoundofLotsize = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("cbRoundofLotsize"), (p, a) => a.Value).First().ToString();
-                OP_Price = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Price"), (p, a) => a.Value).First().ToString();
-                OP_Product_Type = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Product_Type"), (p, a) => a.Value).First().ToString();
-                OP_Validity = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Validity"), (p, a) => a.Value).First().ToString();
+                // no such element carries it, ReadRequiredUserSetting traces the missing section
+                // and attribute and throws InvalidOperationException naming them and the settings
+                // file, and the remaining fields are not read.
+                OP_Order_Type = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Order_Type", settingsFile);
+                OP_Pro_Cli = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Pro_Cli", settingsFile);
+                OP_DefaultCashMarket = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "txtDefaultCashMarket", settingsFile);
+                OP_DefaultQtyFNO = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "txtDefaultQtyFNO", settingsFile);
+                OP_RoundofLotsize = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "cbRoundofLotsize", settingsFile);
+                OP_Price = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Price", settingsFile);
+                OP_Product_Type = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Product_Type", settingsFile);
+                OP_Validity = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Validity", settingsFile);
 
                 // Alert settings follow the same first-match rule: with two
                 // OrderPlacement_Settings elements both holding Qty_Alert, only the earlier one's
                 // value is used.
-                OP_Qty_Alert = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Qty_Alert"), (p, a) => a.Value).First().ToString();
-                OP_Price_Alert = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Price_Alert"), (p, a) => a.Value).First().ToString();
-                OP_Set_Value = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Set_Value"), (p, a) => a.Value).First().ToString();
-                OP_Trigger_price_Alert = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("Trigger_price_Alert"), (p, a) => a.Value).First().ToString();
-
-                OP_SetDefaultDisclosedQty = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("cbSetDefaultDisclosedQty"), (p, a) => a.Value).First().ToString();
-                OP_SingleClickOrderPlacement = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("cbSingleClickOrderPlacement"), (p, a) => a.Value).First().ToString();
-
-
-                OP_OrderQty = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("rdOrderQty"), (p, a) => a.Value).First().ToString();
-                OP_OrderPrice = node.Descendants("OrderPlacement_Settings").SelectMany(p => p.Attributes("rdOrderPrice"), (p, a) => a.Value).First().ToString();
+                OP_Qty_Alert = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Qty_Alert", settingsFile);
+                OP_Price_Alert = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Price_Alert", settingsFile);
+                OP_Set_Value = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Set_Value", settingsFile);
+                OP_Trigger_price_Alert = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "Trigger_price_Alert", settingsFile);
+
+                OP_SetDefaultDisclosedQty = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "cbSetDefaultDisclosedQty", settingsFile);
+                OP_SingleClickOrderPlacement = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "cbSingleClickOrderPlacement", settingsFile);
+
+
+                OP_OrderQty = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "rdOrderQty", settingsFile);
+                OP_OrderPrice = ReadRequiredUserSetting(node, "OrderPlacement_Settings", "rdOrderPrice", settingsFile);
                 // Optional attribute guard: the value is read only when some
                 // OrderPlacement_Settings element has ordersoundcheckbox as its first attribute.
                 // Otherwise OP_OrderSound keeps whatever it held before.
@@ -145,29 +155,29 @@
 
                 // Basket order values come from BasketOrder_Settings elements under the same
                 // required first-match rule as above.
-                BO_RejectContainsEroor = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("rdRejectContainsEroor"), (p, a) => a.Value).First().ToString();
-                BO_CheckAllOrders = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("rdCheckAllOrders"), (p, a) => a.Value).First().ToString();
-
-                BO_BasedonValue = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("rdBasedonValue"), (p, a) => a.Value).First().ToString();
-                BO_BasedonValueinlacs = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("rdBasedonValueinlacs"), (p, a) => a.Value).First().ToString();
-
-                BO_BasedonQty = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("rdBasedonQty"), (p, a) => a.Value).First().ToString();
-                BO_InLogWindow = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbInLogWindow"), (p, a) => a.Value).First().ToString();
-                BO_AsPopupMsg = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbAsPopupMsg"), (p, a) => a.Value).First().ToString();
-                BO_AsFlashMsg = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbAsFlashMsg"), (p, a) => a.Value).First().ToString();
-                BO_WriteError = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbWriteError"), (p, a) => a.Value).First().ToString();
-                BO_ConfirmPlacingOrder = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbConfirmPlacingOrder"), (p, a) => a.Value).First().ToString();
+                BO_RejectContainsEroor = ReadRequiredUserSetting(node, "BasketOrder_Settings", "rdRejectContainsEroor", settingsFile);
+                BO_CheckAllOrders = ReadRequiredUserSetting(node, "BasketOrder_Settings", "rdCheckAllOrders", settingsFile);
+
+                BO_BasedonValue = ReadRequiredUserSetting(node, "BasketOrder_Settings", "rdBasedonValue", settingsFile);
+                BO_BasedonValueinlacs = ReadRequiredUserSetting(node, "BasketOrder_Settings", "rdBasedonValueinlacs", settingsFile);
+
+                BO_BasedonQty = ReadRequiredUserSetting(node, "BasketOrder_Settings", "rdBasedonQty", settingsFile);
+                BO_InLogWindow = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbInLogWindow", settingsFile);
+                BO_AsPopupMsg = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbAsPopupMsg", settingsFile);
+                BO_AsFlashMsg = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbAsFlashMsg", settingsFile);
+                BO_WriteError = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbWriteError", settingsFile);
+                BO_ConfirmPlacingOrder = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbConfirmPlacingOrder", settingsFile);
 
                 // Default basket name, basket type and index type are stored as raw attribute
                 // strings, with no parsing or checking here.
-                BO_DefaultBasketName = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("txtDefaultBasketName"), (p, a) => a.Value).First().ToString();
-                BO_DefaultBasketType = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbDefaultBasketType"), (p, a) => a.Value).First().ToString();
-                BO_DefaultIndexType = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbDefaultIndexType"), (p, a) => a.Value).First().ToString();
-
-                BO_OrderType = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbOrderType"), (p, a) => a.Value).First().ToString();
-                BO_BasketType = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbBasketType"), (p, a) => a.Value).First().ToString();
-                BO_BOQtyAlert = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbBOQtyAlert"), (p, a) => a.Value).First().ToString();
-                BO_BOSetValueAlert = node.Descendants("BasketOrder_Settings").SelectMany(p => p.Attributes("cbBOSetValueAlert"), (p, a) => a.Value).First().ToString();
+                BO_DefaultBasketName = ReadRequiredUserSetting(node, "BasketOrder_Settings", "txtDefaultBasketName", settingsFile);
+                BO_DefaultBasketType = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbDefaultBasketType", settingsFile);
+                BO_DefaultIndexType = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbDefaultIndexType", settingsFile);
+
+                BO_OrderType = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbOrderType", settingsFile);
+                BO_BasketType = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbBasketType", settingsFile);
+                BO_BOQtyAlert = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbBOQtyAlert", settingsFile);
+                BO_BOSetValueAlert = ReadRequiredUserSetting(node, "BasketOrder_Settings", "cbBOSetValueAlert", settingsFile);
 
                 // IsBasketOpen is optional and is set only when some BasketOrder_Settings element
                 // begins with nChkBasket.
@@ -182,17 +192,17 @@
 
                 // General_Settings supplies the date-time choice and the pop-up, flash and log
                 // flags for exchange, admin and system messages; all of them are required.
-                GEN_Datetime = node.Descendants("General_Settings").SelectMany(p => p.Attributes("rddatetime"), (p, a) => a.Value).First().ToString();
-                GEN_FromSelectedExcng = node.Descendants("General_Settings").SelectMany(p => p.Attributes("rdFromSelectedExcng"), (p, a) => a.Value).First().ToString();
-                GEN_PopExchangeMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbPopExchangeMsg"), (p, a) => a.Value).First().ToString();
-                GEN_FlashExchangeMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbFlashExchangeMsg"), (p, a) => a.Value).First().ToString();
-                GEN_LogExchangeMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbLogExchangeMsg"), (p, a) => a.Value).First().ToString();
-                GEN_PopAdminMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbPopAdminMsg"), (p, a) => a.Value).First().ToString();
-                GEN_FlashAdminMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbFlashAdminMsg"), (p, a) => a.Value).First().ToString();
-                GEN_LogAdminMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbLogAdminMsg"), (p, a) => a.Value).First().ToString();
-                GEN_PopSystemMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbPopSystemMsg"), (p, a) => a.Value).First().ToString();
-                GEN_FlashSystemMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbFlashSystemMsg"), (p, a) => a.Value).First().ToString();
-                GEN_LogSystemMsg = node.Descendants("General_Settings").SelectMany(p => p.Attributes("cbLogSystemMsg"), (p, a) => a.Value).First().ToString();
+                GEN_Datetime = ReadRequiredUserSetting(node, "General_Settings", "rddatetime", settingsFile);
+                GEN_FromSelectedExcng = ReadRequiredUserSetting(node, "General_Settings", "rdFromSelectedExcng", settingsFile);
+                GEN_PopExchangeMsg = ReadRequiredUserSetting(node, "General_Settings", "cbPopExchangeMsg", settingsFile);
+                GEN_FlashExchangeMsg = ReadRequiredUserSetting(node, "General_Settings", "cbFlashExchangeMsg", settingsFile);
+                GEN_LogExchangeMsg = ReadRequiredUserSetting(node, "General_Settings", "cbLogExchangeMsg", settingsFile);
+                GEN_PopAdminMsg = ReadRequiredUserSetting(node, "General_Settings", "cbPopAdminMsg", settingsFile);
+                GEN_FlashAdminMsg = ReadRequiredUserSetting(node, "General_Settings", "cbFlashAdminMsg", settingsFile);
+                GEN_LogAdminMsg = ReadRequiredUserSetting(node, "General_Settings", "cbLogAdminMsg", settingsFile);
+                GEN_PopSystemMsg = ReadRequiredUserSetting(node, "General_Settings", "cbPopSystemMsg", settingsFile);
+                GEN_FlashSystemMsg = ReadRequiredUserSetting(node, "General_Settings", "cbFlashSystemMsg", settingsFile);
+                GEN_LogSystemMsg = ReadRequiredUserSetting(node, "General_Settings", "cbLogSystemMsg", settingsFile);
                 // IsAdvSearch is the last optional value. It is read only when a General_Settings
                 // element has nCheckSearch as its first attribute, and otherwise keeps its prior
                 // value.
@@ -207,5 +217,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first <paramref name="attribute"/> found on any
+        /// <paramref name="section"/> element, in document order. When no such element carries
+        /// the attribute, the failure is written to the trace output and an
+        /// InvalidOperationException naming the attribute, the section and the settings file is
+        /// thrown, so an incomplete UserSetting.xml can be told apart from other errors.
+        /// </summary>
+        private static string ReadRequiredUserSetting(XElement node, string section, string attribute, string settingsFile)
+        {
+            XAttribute found = node.Descendants(section).SelectMany(p => p.Attributes(attribute)).FirstOrDefault();
+            if (found == null)
+            {
+                string message = "User setting '" + attribute + "' is missing from every " + section + " element in " + settingsFile + ".";
+                System.Diagnostics.Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return found.Value;
+        }
     }
 }
